The multi-test header of the MPO loss section handles failures badly. If the polarity/reference table cannot be created, the method returns with the header strip still open and the result still reported as fine. If closing the header strip fails, that failure is overwritten by the multi-fiber results step, and the section still reports success. The strip should always be closed, and both failures should show in the returned status.

In the multi-test branch of AddMpoLossLength, StartHorzStrip opens a 0.2 inch header strip and FiberTestHdrSide draws into it. Then m_page.NewTable creates the polarity/reference table. When that table comes back null, the code runs `return 1` straight away. The strip it just opened is never passed to FinishTopHorzStrip, and rptGenRes stays at whatever StartHorzStrip left it, normally OK. Every other early exit in this method logs with Log.ErrMsg and sets PartFailed, and the summary comment describes exactly that, so this exit is the odd one out. It also leaves the page with an unfinished strip, which later sections probably build on.

The second problem comes after the table is filled. `allOk = FinishTopHorzStrip(false, ref rptGenRes);` is followed at once by `allOk = MultiFiberResults(multiTest, ref rptGenRes, true);`, so the first value is thrown away. The single-test branch treats a false return from FinishTopHorzStrip as a failure that makes the method return 0 and skip the filler strips. The multi-test branch should behave the same way.

For the null table, I keep it an early exit that returns 1, as the other guarded exits do. It now logs, sets rptGenRes to PartFailed and closes the strip. I set PartFailed before calling FinishTopHorzStrip, so that a worse result from closing the strip is not overwritten afterwards. I do not go on to draw the multi-fiber results in this case. That would need the whole table block re-nested, and today's behaviour already skips them. For the overwrite, I keep both outcomes in their own locals and combine them. MultiFiberResults still runs when closing the header failed, which is what happens now, so nothing new is skipped. Only the verdict changes. Writing `MultiFiberResults(...) && allOk` would also work, but separate locals make it clear that both calls always run.

Two examples. First, closing the header strip returns false and MultiFiberResults returns true. Today allOk ends true, the 509/510 filler logic runs and the method returns 1. With the fix, allOk is false, the filler step is skipped and the method returns 0, matching the single-test branch. Second, NewTable returns null. Today the method returns 1 with rptGenRes still OK and the strip open. With the fix it still returns 1, but rptGenRes is PartFailed, an error is logged and the strip is closed. The caller in the fiber body receives subTestRes through the ref parameter, so it now sees the partial failure.

Tests should pin down both paths. A null table must give PartFailed and exactly one FinishTopHorzStrip call for that strip. A failed header close must give a return value of 0 even when the results step succeeds. The normal path, with the table created and both steps succeeding, must still return 1 with results drawn as before.

@@ -93,7 +93,15 @@
                         // A single 4.1 inch column with a 0.2 inch left margin holds the polarity
                         // and reference date text.
                         ReportTable nameTable = m_page.NewTable(ReportPageStrip.Corner.TopLeft, true);
-                        if (nameTable == null) { return 1; }
+                        if (nameTable == null)
+                        {
+                            // The header strip is already open, so it is closed before leaving;
+                            // the missing polarity table counts as a partial failure.
+                            Log.ErrMsg("unable to create MPO header table");
+                            rptGenRes = RptGenResult.PartFailed;
+                            FinishTopHorzStrip(false, ref rptGenRes);
+                            return 1;
+                        }
 
                         nameTable.NewColumn(4.1f, ReportUnits.Inches);
                         nameTable.Column[0].DefaultTextFont = m_arialSmall;
@@ -126,11 +134,13 @@
                                 Txt.REFERENCE_DATE, LWDate.DateTimeString(refDate)));
                         }
 
-                        allOk = FinishTopHorzStrip(false, ref rptGenRes);
+                        bool headerOk = FinishTopHorzStrip(false, ref rptGenRes);
 
                         // The multi-fiber results are drawn after the header strip has been
-                        // closed.
-                        allOk = MultiFiberResults(multiTest, ref rptGenRes, true);
+                        // closed, even when closing it failed; either failure makes the section
+                        // return 0.
+                        bool resultsOk = MultiFiberResults(multiTest, ref rptGenRes, true);
+                        allOk = headerOk && resultsOk;
                     }
                 }
                 else
